Compare for energy saving timer lists can report a match that is not one. First [A, A] against second [A, B] passes because both A items are satisfied by the same A, and lists of different lengths can pass too. A caller who has to know that two timer sets really correspond has no way to ask for that. Give callers an opt-in, stricter comparison on Compare in which the counts must agree and each item of one list accounts for exactly one item of the other, in any order and with wildcards still honoured. Existing two-argument calls must keep their results.

Compare treats the two lists as loosely related sets. When the counts agree, every item of the first list needs some match in the second. When the counts differ, every item of the second needs some match in the first. Neither rule remembers which item has already served as a match, and the comment beside the miss check admits it: matches are not counted. One timer in the second list can therefore satisfy any number of timers in the first.

Take A and B as fully specified timers that do not equal each other. First [A, A] against second [A, B] gives true today, because both A items find the one A and nobody asks whether B was ever used. First [A, B] against second [A] also gives true: the counts differ, so only the single A of the second list has to be found. Both answers are defensible for a loose check, but they are wrong for someone asking whether two sets of timers correspond.

I don't want to tighten the existing behaviour. Some callers probably rely on the loose rule, above all the differing-count case, where a short second list works like a filter against a longer first one. So the strict rule has to be asked for. I keep the two-argument Compare with its signature and let it forward with the new flag, pairItems, set to false. That is safer than adding an optional parameter to the existing method, which would change its compiled signature and break assemblies already built against it.

The obvious way to do the strict check is to walk the first list, take the first unused match in the second for each item and mark it as used. That would be enough if Equals were a plain equality, but the header says null fields of the second list's item act as wildcards. One item of the second list can then match several different items of the first, and the order in which matches are handed out starts to matter.

Let W be a timer in the second list whose null fields let it match both A and B, and compare first [A, B] with second [W, A]. A first-come choice gives W to A, after which B finds only the taken W and the comparison fails. Yet a full pairing exists: B with W, and A with A. A strict mode that rejected this would depend on list order, which contradicts the whole purpose of the method.

So I let a match that is already held be released. When an item wants a second-list entry that someone else holds, the holder first tries to find a different entry, and only if it succeeds does the entry change hands. In the W example, B asks for W, A moves to the second entry, B takes W, and the result is true. This is the usual augmenting search for a bipartite matching. Each search keeps a record of the entries it has tried, so no entry is visited twice within one search and the recursion can go no deeper than the length of the second list.

With the flag set, first [A, A] against second [A, B] now fails. The first A takes the A entry. The second A asks for it, the holder has nowhere to move because it does not equal B, the second A does not equal B either, and the answer is false. First [A, B] against second [A] is false at once, since the counts are compared before any pairing starts. Without the flag both still return true, because control falls through to the code that runs today.

The null checks on the lists come before the strict path, so two null lists still match and a single null still does not, whichever mode is chosen. Two empty lists match in strict mode because there is nothing left to pair. I keep the item of the first list as the receiver of Equals and the item of the second as the argument, so wildcards work in the same direction as before. The header and the comment about uncounted matches both need to mention the new mode, or they would describe only half of the method.

Tests should pin the [A, A] against [A, B] case in both modes, the differing counts in both modes, and a reordered [A, B] against [B, A] that passes strictly. The most valuable one is [A, B] against [W, A], together with its mirror [W, A] replaced by [A, W], because a simpler first-come implementation would pass everything else, the mirror included, and fail on [W, A].

@@ -4,6 +4,9 @@
  * match in the first. When the counts agree, every item of the first list needs a match in the
  * second, and the first miss ends the search. In both branches the second list's item is the
  * argument to Equals, so its null fields act as wildcards.
+ *
+ * With pairItems set the rule is stricter: the counts must agree, and the items must pair off so
+ * that each item of the second list is the match of exactly one item of the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     {
         public static bool Compare(IList firstCollection, IList secondCollection)
         {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        public static bool Compare(IList firstCollection, IList secondCollection, bool pairItems)
+        {
             if (firstCollection is null && secondCollection is null)
             {
                 return true;
@@ -22,6 +30,19 @@
             if (firstCollection is null || secondCollection is null)
             {
                 return false;
+            }
+
+            if (pairItems)
+            {
+                // For each item of the second list, the index of its partner in the first, or null.
+                var pairedWith = new int?[secondCollection.Count];
+                var allPaired = firstCollection.Count == secondCollection.Count;
+                for (var i = 0; allPaired && i < firstCollection.Count; i++)
+                {
+                    allPaired = TryPair(firstCollection, secondCollection, i, pairedWith, new bool[pairedWith.Length]);
+                }
+
+                return allPaired;
             }
 
             var isEqual = true;
@@ -61,7 +82,7 @@
                             break;
                         }
                     // Matches are not counted, so first [A, A] against second [A, B] passes
-                    // because both A items find the A.
+                    // because both A items find the A. Callers that need them counted set pairItems.
                     if (!temp)
                     {
                         isEqual = false;
@@ -72,5 +93,28 @@
 
             return isEqual;
         }
+
+        // A wildcard item can match several others, so taking the first free match is not enough:
+        // an item that already has a partner gives it up when it can move to another one.
+        private static bool TryPair(IList firstCollection, IList secondCollection, int index, int?[] pairedWith, bool[] tried)
+        {
+            for (var j = 0; j < secondCollection.Count; j++)
+            {
+                if (tried[j] || !firstCollection[index].Equals(secondCollection[j]))
+                {
+                    continue;
+                }
+
+                tried[j] = true;
+                if (pairedWith[j] is null
+                    || TryPair(firstCollection, secondCollection, pairedWith[j].Value, pairedWith, tried))
+                {
+                    pairedWith[j] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
